Form fields whose default appearance gives a font size of 0 are asking for the size to be chosen automatically. We take the 0 literally, so the layout treats the text as having no height and sets it above the middle of the box. Such fields should get a readable size that suits the box height. Fields with an explicit size must render as they do now.

The layout reads the size from the second font operand with float.TryParse and uses it as fontHeight when it works out y. In PDF form fields a size of 0 is the conventional request for automatic sizing, but here it is an ordinary number. The baseline is therefore computed for text with no height, and the same 0 stays in defaultAppearance. That string probably goes on into the content drawn for the field, so the text would come out invisible or nearly so.

Correcting only fontHeight would not be enough, because position and drawn size would then disagree. The chosen size has to reach three places: fontHeight, the operand array that later code probably reads again, and the default-appearance string itself. I put this in one helper that updates the operand and returns the rewritten string, then parse the operand again so y follows the same value. To find the text to replace, the helper joins the two operands with a space. They come from a split on single spaces, so that joined text is always present in the string, and colour operands or anything else around it survive untouched.

For the size I take three quarters of the box height, rounded down and held between 4 and 12. The upper limit matters because width plays no part in the choice: a tall box should not get huge text that runs off the side. Fitting to width would need a dependable text measurement, and that is a separate step. Rounding to a whole number also has a practical reason. TryParse here follows the current culture, and a decimal point could be misread on a machine that uses a comma, while plain digits are safe.

Take a prefix of "0 g /Helv 0 " in a box 14 high. Today fontHeight is 0, y is 14 / 2 + 1 = 8, and the string keeps its 0. With the new behaviour the size is 10, since 10.5 rounds down, y is (14 − 10) / 2 + 1 = 3, and the prefix reads "0 g /Helv 10 ". With "/Helv 12 " in a box 20 high, the size is not 0, so y stays 5 and the string is left alone.

The condition is deliberately narrow. A size that does not parse still leaves fontHeight at 0 as before, because only a successfully parsed 0 counts as a request. The first operand must also begin with a slash, since without a font name the second token could be a colour component that happens to be 0. Both calls to WriteFormAppearance pass a dictionary and bounds, and they need no change. A test should pin the 14-high case, a 40-high box that stops at 12, a 3-high box that gets 4, "0.0" treated like "0", and an explicit size left exactly as written.

@@ -223,7 +223,15 @@
         string defaultAppearance = (field.GetValue(PdfNamedAction.b("", key)) as PdfString).GetText();
         string[] fontOperands = ParseFontOperands(defaultAppearance);
         float fontHeight = 0f;
-        float.TryParse(fontOperands[1], out fontHeight);
+        // A size of 0 after a font name asks for automatic sizing. The chosen size replaces the 0
+        // in both the operands and the default appearance, so layout and drawing agree.
+        if (float.TryParse(fontOperands[1], out fontHeight)
+            && fontHeight == 0f
+            && fontOperands[0].StartsWith("/", StringComparison.Ordinal))
+        {
+            defaultAppearance = ApplyAutoFontSize(defaultAppearance, fontOperands, bounds.Height);
+            float.TryParse(fontOperands[1], out fontHeight);
+        }
         // This centres the text vertically and adds one unit. For example, height 20 and font size
         // 12 give (20 − 12) / 2 + 1 = 5.
         y = (float)((bounds.Height - fontHeight) / 2d) + 1f;
@@ -321,6 +329,25 @@
         writer.Dispose();
     }
 
+    private static string ApplyAutoFontSize(string defaultAppearance, string[] fontOperands, double boxHeight)
+    {
+        const double minSize = 4d;
+        const double maxSize = 12d;
+
+        // The text takes three quarters of the box height, within the limits above. For example,
+        // height 14 gives 10. The size is a whole number so that it parses alike in every culture.
+        int size = (int)Math.Max(minSize, Math.Min(maxSize, Math.Floor(boxHeight * 0.75)));
+
+        // The operands were split on single spaces, so joining them again gives text that is
+        // always present in the default appearance.
+        string selection = fontOperands[0] + " " + fontOperands[1];
+        int start = defaultAppearance.IndexOf(selection, StringComparison.Ordinal);
+        fontOperands[1] = size.ToString();
+        return defaultAppearance.Substring(0, start)
+            + fontOperands[0] + " " + fontOperands[1]
+            + defaultAppearance.Substring(start + selection.Length);
+    }
+
     private string[] ParseFontOperands(string defaultAppearance)
     {
         // Only the text before the marker is kept, and it is taken from its last slash onwards so
